The managed grid can give back either every entry it holds or the entries of one single cell. Interest management needs a third query: the entries in a cell plus its 26 neighbours, which is what the native GetWithNeighbours answers. The native version cannot be used, because these members keep the cells on the managed side and the native struct's cells stay empty. Callers have to walk 27 cells by hand with GetAt, or fall back to the whole grid and over-report observers. The grid should offer a neighbourhood query that fills a HashSet, like AddRange does.

Today the managed side of `Grid3D<T>` stores entries in a `Dictionary<(int, int, int), Il2CppList.List<T>>` held per grid object. It offers two ways to read them back. `AddRange` walks every list in `at.Values` and pushes each item into a caller-supplied `Il2CppList.HashSet<T>`. `GetAt` hands out an enumerator over exactly one cell, or a default enumerator when the cell is missing. The doc comment on `AddRange` already names the native `GetAt` and `GetWithNeighbours` as the model. Yet nothing managed matches `GetWithNeighbours`, the query a spatial-hashing interest manager actually needs: "who is in my cell or the cells touching it".

The native `GetWithNeighbours` probably still exists on the struct. It reads the struct's own cells, and those are never filled, because `Add` writes only into the managed table. Calling it would quietly return nothing. So the neighbourhood query has to live alongside the other extension members and read the same `Cells<T>` table.

I give it a name of its own, `AddWithNeighbours(Vector3Int cell, Il2CppList.HashSet<T> result)`, rather than reusing `GetWithNeighbours`. An instance member with a matching signature always wins over an extension member, so a same-named extension would probably never be chosen. The "Add" prefix also fits what it does: like `AddRange`, it appends to the set it is given and does not clear it first. The alternative the code already allows is for the caller to loop 27 times over `GetAt` with tuples and enumerators. That works, but it pushes the offset arithmetic and the enumerator dance into the interest manager, and every caller would repeat it.

The inner loop that copies one `Il2CppList.List<T>` into the result set is the same in `AddRange` and in the new query. I lift it into a small private generic helper, `AddList`, next to `Of`, and have both members call it. `AddRange` keeps the same behaviour and fills the set in the same order. The new member gets the `at` dictionary once, iterates x, y and z from `cell - 1` to `cell + 1` inclusive, and calls `TryGetValue` on each tuple. Missing cells add nothing, just as `GetAt` yields nothing for an empty cell. Entries are never duplicated in the output because the target is a HashSet. The query does not touch `changed`, since it only reads. I also update the header comment, because it lists the members this class provides and must now name the neighbourhood query.

Take entry A at cell (0,0,0), B at (1,1,1) and C at (2,0,0). Today the only single-call option is `AddRange`, which yields {A, B, C}. The caller at (0,0,0) then treats C as nearby even though it sits two cells away on x. With the new member, `AddWithNeighbours((0,0,0), set)` visits x in -1..1, so it picks up A and B and skips C, giving {A, B}. Called from (1,0,0), it covers x 0..2, y -1..1 and z -1..1 and gives {A, B, C}. If the set already holds A, the result is still {A, B}, with no error and no duplicate.

On edge cases: negative coordinates need no care, because the keys are plain tuples and `cell.x - 1` is just another key. Coordinates at `int.MinValue` or `int.MaxValue` would wrap, but cells are positions divided by a resolution, so that cannot happen in practice. After `Clear`, the query returns nothing, because it reads the same emptied dictionary.

A test should fill a grid with entries at the centre, at a corner neighbour (all three offsets ±1) and at a cell two steps out on one axis. It should check that the query returns the first two and not the third. It should also check that a pre-filled set keeps its old items, and that `AddRange` still returns everything after the helper refactor.

@@ -1,5 +1,6 @@
 // Extension members of Grid3D<T> that SpatialHashing3DInterestManagement uses: Add, which Update
-// uses to fill the grid at each rebuild, AddRange, GetAt by cell with an enumerator, Clear and
+// uses to fill the grid at each rebuild, AddRange, AddWithNeighbours for the 3x3x3 block around a
+// cell, GetAt by cell with an enumerator, Clear and
 // changed. Grid3D<T> is a sealed wrapper of the native struct, so these members keep the cells on
 // the managed side (one table per grid object); the native struct's own members are untouched.
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     }
 
     private static Cells<T> Of<T>(Grid3D<T> grid) => Cells<T>.Of.GetValue(grid, _ => new Cells<T>());
+
+    private static void AddList<T>(Il2CppList.List<T> list, Il2CppList.HashSet<T> result)
+    {
+        for (Il2CppList.List<T>.Enumerator it = list.GetEnumerator(); it.MoveNext();) result.Add(it.Current);
+    }
 
     extension<T>(Grid3D<T> grid)
     {
@@ -46,7 +52,22 @@
         public void AddRange(Il2CppList.HashSet<T> result)
         {
             foreach (Il2CppList.List<T> list in Of(grid).at.Values)
-                for (Il2CppList.List<T>.Enumerator it = list.GetEnumerator(); it.MoveNext();) result.Add(it.Current);
+                AddList(list, result);
+        }
+
+        /// <summary>
+        /// Adds the entries of the cell at <paramref name="cell"/> and of its 26 neighbours (the
+        /// 3x3x3 block around it) to <paramref name="result"/>, as the native GetWithNeighbours does
+        /// for its own cells. Empty cells add nothing; <paramref name="result"/> is not cleared first.
+        /// </summary>
+        public void AddWithNeighbours(Vector3Int cell, Il2CppList.HashSet<T> result)
+        {
+            Dictionary<(int, int, int), Il2CppList.List<T>> at = Of(grid).at;
+            for (int x = cell.x - 1; x <= cell.x + 1; x++)
+                for (int y = cell.y - 1; y <= cell.y + 1; y++)
+                    for (int z = cell.z - 1; z <= cell.z + 1; z++)
+                        if (at.TryGetValue((x, y, z), out Il2CppList.List<T> list))
+                            AddList(list, result);
         }
 
         /// <summary>Sets <paramref name="it"/> to the entries of one cell (none for an empty cell).</summary>
